Taking a stone from the pool gives no way to say where it should go. A reused stone is switched on at the world origin with no parent. A freshly made one appears wherever the prefab sits. Either way the caller has to move it afterwards, so the stone is briefly active in the wrong place. Anything that runs when it is enabled, such as physics, effects or collision, sees that wrong spot. I want to ask the pool for a stone of a given tag at a given position, rotation and parent, and get it already there. Plain requests by tag should behave exactly as they do now.

Today `GetStone` looks up the tag in `StonePool`. It walks that list for the first object whose `activeInHierarchy` is false and calls `SetActive(true)` on it straight away. The comment just above says so: reuse only switches the object on, and position and parent are whatever `ReturnStone` left, which is the origin with no parent. If nothing inactive is found, or the tag has never been seen, `CreateStone` instantiates the first prefab in `stoneObj` with that tag, detaches it and activates it.

The pool only hands out stones, so the caller must place each one itself after the fact. Since the stone is already active by then, its enable callbacks and first physics step happen at the origin (reused) or at the prefab's own position (new). A stone meant to sit on a board can flash at the origin or knock into whatever is there. There is also no single answer to "where will the stone be": it depends on whether it was reused or newly made. Placement belongs to the pool's own job of handing out a ready stone, so I want the pool to do it.

I will keep `GetStone(string type)` exactly as it is for existing callers. I will add a second `GetStone` that also takes a position, a rotation and a parent `Transform`. Both delegate to one shared routine, `TakeStone`, which carries a `place` flag. The lookup, reuse loop, growth of the list and the two `throw new Exception()` paths then live in one place and are not copied.

I considered having the plain overload call the placing one with `Vector3.zero`, `Quaternion.identity` and `null`. That looks tidier but changes behaviour: a newly instantiated stone would land at the origin instead of the prefab's position. The flag keeps the old result exactly. With `place` false, a reused stone is switched on untouched and a new one comes from `Instantiate(iter)` with `transform.parent = null`, as now.

With `place` true, the reuse branch sets `transform.parent`, then `position` and `rotation`, all while the object is still inactive, and only then calls `SetActive(true)`. That ordering is the point of the feature. Position and rotation are set in world space after the parent, so the values the caller passes are world values whatever the parent's transform is. Parenting first and then writing world position is consistent, because the later writes override whatever the default reparenting kept.

For a new stone, `CreateStone` gains the same flag and values. When placing, it uses `Instantiate(iter, position, rotation, parent)`, so the object is born in the right place under the right parent. Its `Awake` and `OnEnable` never see a wrong position. The existing `SetActive(true)` after that stays, so the rest of the flow is unchanged.

Some edge cases need care. A `null` parent with `place` true is valid: the stone is detached and put at the given world position. A reused stone that was never passed through `ReturnStone` but was deactivated some other way keeps its old parent under the plain overload, exactly as now. Under the placing overload it is reparented as asked. An unknown tag still throws the same bare `Exception` on both paths, because the null check after `CreateStone` does not change. `ReturnStone` is untouched, so returned stones still go back to the origin with no parent and inactive. That is harmless now, since placement happens on the way out. The comment in the reuse loop describes reuse as "only switches the object on", and the top-of-file comment says nothing of placement. I need to mend them to mention the placing path.

An example helps. Suppose one stone tagged "Black" was returned earlier. Today `GetStone("Black")` gives it back active at (0,0,0) with no parent. The caller then moves it to (2,0,3) under the board, one step too late. With the new overload, `GetStone("Black", new Vector3(2,0,3), Quaternion.identity, board)` gives the same pooled object. Its parent is already `board` and its world position is (2,0,3) before it becomes active. If the pool has no free "Black" stone and the prefab sits at (0,1,0), today's plain call yields a new stone at (0,1,0). The plain call still does that. The placing call yields one instantiated directly at (2,0,3) under `board`.

Tests should pin down several things:
- the plain overload still returns a reused stone at the origin without a parent, and a new one at the prefab's position;
- the placing overload gives the requested world position, rotation and parent for both a reused and a freshly created stone;
- a reused stone is still inactive when its transform is written, which an `OnEnable` probe recording `transform.position` can check;
- an unknown tag throws from both overloads;
- the pool list grows by exactly one when no inactive stone exists.

Nothing outside the pool needs to change. The new overload is additive and the old signature and results stay the same.

@@ -1,6 +1,7 @@
 /*
  * Recycles stone objects, grouped by tag. GetStone hands out the first inactive pooled object with
- * that tag, or instantiates a new one from the matching prefab in stoneObj. ReturnStone resets and
+ * that tag, or instantiates a new one from the matching prefab in stoneObj. When given a position,
+ * rotation and parent, GetStone puts the stone there before it becomes active. ReturnStone resets and
  * deactivates a pooled object so that a later GetStone can reuse it.
  */
 using System;
@@ -24,19 +25,39 @@
 
         GameObject GetStone(string type)
         {
+            return TakeStone(type, false, Vector3.zero, Quaternion.identity, null);
+        }
+
+        /// <summary>
+        /// 石を指定の位置・回転・親に置いた状態で取り出す
+        /// </summary>
+        GameObject GetStone(string type, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            return TakeStone(type, true, position, rotation, parent);
+        }
+
+        GameObject TakeStone(string type, bool place, Vector3 position, Quaternion rotation, Transform parent)
+        {
             if (StonePool.ContainsKey(type))
             {
                 foreach (var stone in StonePool[type])
                 {
-                    // Reuse only switches the object on. Its position and parent are whatever
-                    // ReturnStone left: the origin, with no parent.
+                    // Without placement, reuse only switches the object on. Its position and parent
+                    // are whatever ReturnStone left: the origin, with no parent. With placement, the
+                    // stone is moved while still inactive so it is never active in the wrong place.
                     if (!stone.activeInHierarchy)
                     {
+                        if (place)
+                        {
+                            stone.transform.parent = parent;
+                            stone.transform.position = position;
+                            stone.transform.rotation = rotation;
+                        }
                         stone.SetActive(true);
                         return stone;
                     }
                 }
-                var obj1 = CreateStone(type);
+                var obj1 = CreateStone(type, place, position, rotation, parent);
                 if (obj1 == null)
                 {
                     // No prefab in stoneObj has this tag.
@@ -46,7 +67,7 @@
                 return obj1;
             }
 
-            var obj = CreateStone(type);
+            var obj = CreateStone(type, place, position, rotation, parent);
             if (obj == null)
             {
                 throw new Exception();
@@ -74,15 +95,23 @@
             }
         }
 
-        GameObject CreateStone(string type)
+        GameObject CreateStone(string type, bool place, Vector3 position, Quaternion rotation, Transform parent)
         {
             foreach (var iter in stoneObj)
             {
                 // If several prefabs share the tag, the first one in the list wins.
                 if (type == iter.tag)
                 {
-                    GameObject stone = Instantiate(iter);
-                    stone.transform.parent = null;
+                    GameObject stone;
+                    if (place)
+                    {
+                        stone = Instantiate(iter, position, rotation, parent);
+                    }
+                    else
+                    {
+                        stone = Instantiate(iter);
+                        stone.transform.parent = null;
+                    }
                     stone.SetActive(true);
                     return stone;
                 }
